The diff tool says it returns a unified diff, but its hunks hold only removed and added lines. A reader has no surrounding lines to locate a change by, and nearby edits come out as separate fragments. A hunk with nothing on one side also reports a start line that is one too high. Hunks should show three unchanged lines on each side by default, with close changes sharing one hunk and header ranges that follow the unified format. Callers should be able to pass an optional integer `context_lines`, from 0 to 50, to choose the amount.

The tool promises a unified diff, and the headers and `@@` lines look like one, but the body is the bare minimum. Each stretch of differing lines becomes its own entry in `hunks`, and the output loop prints the left lines with a minus and the right lines with a plus. Nothing shared is ever printed. The consumer is an agent tool call, so the reader is most likely a model that has to work out where a change sits, and a lone `-return null;` with a line number is weak evidence when the same text can occur many times.

A small example shows it. With left `a b c d e f`, one letter per line, and right the same except that `c` is `X`, the present loop gives `@@ -3,1 +3,1 @@`, then `-c`, then `+X`. With three lines of context I want `@@ -1,6 +1,6 @@`, then ` a`, ` b`, `-c`, `+X`, ` d`, ` e`, ` f`. The change is the same, but it can now be found by its neighbours as well as by its number.

There is a second, quieter fault in the header. It prints `lStart + 1` whatever the length of the range is. For a pure insertion the left range is empty, and the unified format then expects the number of the line before the gap. Take left `a b c` and right `a b x c`: today the header reads `@@ -3,0 +3,1 @@`, which says the insertion follows old line 3, when it really follows line 2. The correct form without context is `@@ -2,0 +3,1 @@`. With the default context the same input gives `@@ -1,3 +1,4 @@`, and the question disappears for that input, but it still matters whenever zero context is asked for.

The walk that finds the differences is sound and I leave its logic alone. When it meets a difference it records where both cursors started and where they stopped, which is all that is needed to recover the shared lines on either side. What is wrong is treating each of those records as a finished hunk. So I rename the list to `changes`, give its element a small `Change` record struct, and make the hunk a later step that gathers one or more changes. A named struct reads better than passing a four-part tuple through several helper signatures.

Grouping needs one rule. Two neighbouring changes belong in one hunk when the shared run between them is no longer than twice the context, because otherwise their context would overlap or touch. `GroupChanges` measures that run on the left side only, which is enough: the lines between two changes are matched one for one, so the distance is the same on the right. At zero context the threshold is zero, and since the walk only stops a change at a shared line or at the end of the texts, the run between two changes is at least one line. Nothing merges there, and the split into hunks stays as it is now.

As a worked case, take eight lines with the second and the sixth replaced. The shared run between them is three lines. With the default, three is below the limit of six, so one hunk covers everything. With a context of one the limit is two, so there are two hunks, `@@ -1,3 +1,3 @@` and `@@ -5,3 +5,3 @@`. Under the present code the same input yields two hunks of one line each, at 2 and at 6.

The ends of the text need clamping. Before the first change both sides are identical, so the left and right starts are equal and the leading context is the smaller of the requested amount and `first.LStart`. For any later group the run before it is longer than twice the context, so the full amount is always available on both sides. The trailing side works the same way against `left.Length - last.LEnd`. I can therefore take every context line from `left`, and I don't need to compare with `right` again while printing.

I considered printing context straight from the existing loop, by starting each hunk three lines earlier and ending it three lines later. That is shorter, but it would print shared lines twice when two changes sit close together, and the ranges would overlap. Output like that looks plausible and is wrong, which is worse than having no context. I also considered building the output during the walk, but the trailing context of a hunk can't be settled until the next change is known. Collecting first and grouping afterwards keeps each step easy to check.

Three lines is the customary default for unified diffs, so I use it when the caller says nothing. This does change the text returned by calls that pass only the existing arguments, and that is the point of the work. A caller that wants the terse form can pass `context_lines` as 0 and gets the same removal and addition lines as today, with only the start number of an empty range corrected. The new argument is optional, so existing calls stay valid, and the registry constructs the tool without arguments, which also keeps working.

The value comes from JSON produced by a caller I don't control, so `ReadContextLines` is tolerant. A number that fits an `int` is used, and a string holding an integer is accepted too, since models do send `"5"` for 5. Anything else, such as null or 2.5, falls back to the default. The result is clamped between 0 and 50, so a negative number means no context and an enormous one cannot turn the diff into a copy of the file. Failing the whole call over a display preference would be out of proportion.

Size deserves a thought, because the result is cut to its first 10,000 characters. Context makes each hunk longer, so a diff that fits today may now reach the cut. I accept that for the default, since merged hunks save some headers and a located change is worth more than several unlocated ones. A caller who needs more changes within the limit can lower the context. Raising the limit would be a separate decision, so it stays.

Some behaviour has to hold. When there are no changes the method still returns an empty string before any hunk is written, so the message for identical input is reached as before. If two texts share no lines at all, there is one change covering both sides; the leading and trailing amounts are both zero, and the output is removals followed by additions with no context. Inside a merged hunk each change still prints its removals before its additions. A text ending in a newline still ends in an empty last line after the split, and that line can now appear as a blank context line. I leave that, because dropping it would hide a difference that consists only of the final newline.

The tool's description and parameter list are what a calling model probably reads before choosing arguments, so they have to change with the behaviour. The description mentions the surrounding lines, and the parameter text states the default and the maximum from the same constants the code uses, so the two cannot drift apart. The comment at the top of the file also needs to say how shared lines are now treated.

Tests should pin the exact text for the replacement and insertion examples at the default and at zero context, since the headers are where mistakes hide. They should also cover changes in the first and the last line, two changes whose separating run is exactly twice the context and one line more, and identical input. For the argument, 0, a negative number, a value above 50, the string `"5"` and null are enough. A useful general check is that the counts in every header equal the number of lines printed for each side.

@@ -1,8 +1,9 @@
 /*
  * Compares two texts, or two files in "file" mode, and returns a unified diff without writing
  * anything. ExecuteAsync gathers the inputs and splits them into lines. GenerateUnifiedDiff calls
- * ComputeLcs for the shared lines and prints every other line as a removal or addition under the
- * two labels. All work runs synchronously, so results are wrapped with Task.FromResult.
+ * ComputeLcs for the shared lines, records every other stretch as a change, and prints the changes
+ * under the two labels as hunks with a few shared lines around them. All work runs synchronously,
+ * so results are wrapped with Task.FromResult.
  */
 using System.IO;
 using System.Text;
@@ -16,9 +17,12 @@
 /// </summary>
 public class DiffTool : IAgentTool
 {
+    private const int DefaultContextLines = 3;
+    private const int MaxContextLines = 50;
+
     public string Name => "diff_tool";
     public string Description =>
-        "Compare two texts or files and output a unified diff. " +
+        "Compare two texts or files and output a unified diff with unchanged context lines around each change. " +
         "Use 'text' mode to compare two text strings directly, or 'file' mode to compare two files by path.";
 
     public ToolParameterSchema Parameters => new()
@@ -30,6 +34,7 @@
             ["right"] = new() { Type = "string", Description = "Right text content or file path" },
             ["left_label"] = new() { Type = "string", Description = "Label for left side (optional, default: 'left')" },
             ["right_label"] = new() { Type = "string", Description = "Label for right side (optional, default: 'right')" },
+            ["context_lines"] = new() { Type = "integer", Description = $"Unchanged lines shown before and after each change (optional, default: {DefaultContextLines}, max: {MaxContextLines})" },
         },
         Required = ["mode", "left", "right"],
     };
@@ -72,7 +77,8 @@
             var leftLines = left.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             var rightLines = right.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
-            var diff = GenerateUnifiedDiff(leftLines, rightLines, leftLabel, rightLabel);
+            var contextLines = ReadContextLines(args);
+            var diff = GenerateUnifiedDiff(leftLines, rightLines, leftLabel, rightLabel, contextLines);
 
             // An empty diff means no hunk was found; otherwise the text is cut to its first 10,000
             // characters, possibly mid-line, so a 10,500-character diff returns 10,000 characters
@@ -93,10 +99,34 @@
     }
 
     /// <summary>
+    /// 하나의 변경 구간. left[LStart..LEnd)가 right[RStart..REnd)로 바뀜 (0부터 시작, 끝은 제외).
+    /// </summary>
+    private readonly record struct Change(int LStart, int LEnd, int RStart, int REnd);
+
+    /// <summary>context_lines 인자를 읽어 허용 범위로 맞춤. 없거나 정수가 아니면 기본값 사용.</summary>
+    private static int ReadContextLines(JsonElement args)
+    {
+        if (!args.TryGetProperty("context_lines", out var el))
+            return DefaultContextLines;
+
+        // An integer sent as a string, such as "5", is read the same as the number.
+        int? requested = el.ValueKind switch
+        {
+            JsonValueKind.Number when el.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(el.GetString(), out var parsed) => parsed,
+            _ => null,
+        };
+
+        return Math.Clamp(requested ?? DefaultContextLines, 0, MaxContextLines);
+    }
+
+    /// <summary>
     /// 두 줄 배열을 비교해 unified diff 문자열을 생성.
     /// 간단한 LCS 기반 diff 알고리즘 사용.
+    /// 각 헝크는 변경 구간 앞뒤로 최대 contextLines개의 공통 줄을 포함.
     /// </summary>
-    private static string GenerateUnifiedDiff(string[] left, string[] right, string leftLabel, string rightLabel)
+    private static string GenerateUnifiedDiff(
+        string[] left, string[] right, string leftLabel, string rightLabel, int contextLines)
     {
         // LCS 테이블 구축
         var lcs = ComputeLcs(left, right);
@@ -108,7 +138,7 @@
         // li and ri walk left and right, and lci points at the next LCS line; a line counts as
         // shared only while both cursors sit on that LCS line.
         int li = 0, ri = 0, lci = 0;
-        var hunks = new List<(int lStart, int lEnd, int rStart, int rEnd)>();
+        var changes = new List<Change>();
 
         while (li < left.Length || ri < right.Length)
         {
@@ -131,26 +161,81 @@
                 while (ri < right.Length && (lci >= lcs.Count || right[ri] != lcs[lci]))
                     ri++;
 
-                hunks.Add((hunkLStart, li, hunkRStart, ri));
+                changes.Add(new Change(hunkLStart, li, hunkRStart, ri));
             }
         }
 
         // With no hunks the already written headers are dropped and an empty string is returned.
-        if (hunks.Count == 0)
+        if (changes.Count == 0)
             return "";
 
         // 각 헝크 출력
-        foreach (var (lStart, lEnd, rStart, rEnd) in hunks)
-        {
-            sb.AppendLine($"@@ -{lStart + 1},{lEnd - lStart} +{rStart + 1},{rEnd - rStart} @@");
-
-            for (int i = lStart; i < lEnd; i++)
+        foreach (var group in GroupChanges(changes, contextLines))
+            AppendHunk(sb, left, right, group, contextLines);
+
+        return sb.ToString();
+    }
+
+    /// <summary>서로 가까운 변경 구간을 하나의 헝크로 묶음.</summary>
+    private static List<List<Change>> GroupChanges(List<Change> changes, int contextLines)
+    {
+        var groups = new List<List<Change>>();
+        foreach (var change in changes)
+        {
+            // The lines between two changes are shared, so their number is the same on both sides.
+            // Up to twice the context, the two contexts would touch or overlap, so the changes go
+            // into one hunk.
+            if (groups.Count > 0 && change.LStart - groups[^1][^1].LEnd <= contextLines * 2)
+                groups[^1].Add(change);
+            else
+                groups.Add(new List<Change> { change });
+        }
+        return groups;
+    }
+
+    /// <summary>묶인 변경 구간을 앞뒤 공통 줄과 함께 하나의 헝크로 출력.</summary>
+    private static void AppendHunk(
+        StringBuilder sb, string[] left, string[] right, List<Change> group, int contextLines)
+    {
+        var first = group[0];
+        var last = group[^1];
+
+        // Only the start and the end of the text can shorten the context: a neighbouring hunk is
+        // always more than twice the context away.
+        var leading = Math.Min(contextLines, first.LStart);
+        var trailing = Math.Min(contextLines, left.Length - last.LEnd);
+
+        var lStart = first.LStart - leading;
+        var lEnd = last.LEnd + trailing;
+        var rStart = first.RStart - leading;
+        var rEnd = last.REnd + trailing;
+
+        sb.AppendLine($"@@ -{FormatRange(lStart, lEnd - lStart)} +{FormatRange(rStart, rEnd - rStart)} @@");
+
+        // Shared lines are equal on both sides, so they are always taken from left.
+        var next = lStart;
+        foreach (var change in group)
+        {
+            for (int i = next; i < change.LStart; i++)
+                sb.AppendLine($" {left[i]}");
+            for (int i = change.LStart; i < change.LEnd; i++)
                 sb.AppendLine($"-{left[i]}");
-            for (int i = rStart; i < rEnd; i++)
+            for (int i = change.RStart; i < change.REnd; i++)
                 sb.AppendLine($"+{right[i]}");
-        }
-
-        return sb.ToString();
+
+            next = change.LEnd;
+        }
+
+        for (int i = next; i < lEnd; i++)
+            sb.AppendLine($" {left[i]}");
+    }
+
+    /// <summary>헝크 헤더의 "시작,개수" 부분을 생성 (start는 0부터 시작).</summary>
+    private static string FormatRange(int start, int count)
+    {
+        // An empty range names the line before the gap, which is 0 at the top of the text.
+        var firstLine = count == 0 ? start : start + 1;
+        return $"{firstLine},{count}";
     }
 
     /// <summary>LCS (최장 공통 부분수열) 계산 — DP 기반.</summary>
